NoticeView has two ways to put a notice on screen, the fetched app notice and the organization notice, and each carries its own copy of the same open-then-fill sequence. One copy sits inside a nested request callback, the other is split around a try/finally in an extra level of nesting, and a Start override only forwards to its base. Tidy this so that opening and filling the view is described once and both paths read flat. Behaviour must stay as it is for every existing caller: same texts, same once-only organization notice, same closing on failure.

The class has two entry points that finish in the same way. ShowAppNotice sends a GET request and, when the response succeeds, calls UIManager<NoticeView>.ShowView(), keeps the returned view and passes response.DataAsText to SetContent. ShowOrganizationNotice calls the same ShowView, keeps the returned view and passes its own content argument to SetContent. The pair of steps is identical, and only the source of the text differs.

The duplication is small in lines but awkward in shape. In the app path the pair lives inside a lambda that is itself an argument of the HTTPRequest constructor, so the success and failure handling sits three levels deep. In the organization path the view variable has to be declared before the try, assigned inside it and used after the finally, all within an if block. A reader has to put those pieces back together to see that both paths do one thing: show the view, then replace its text.

I want one private static method, ShowWithContent, that takes the text, calls ShowView and then SetContent on the result. I keep the typed NoticeView local inside it, because that is exactly how both paths already consume the return value, so I assume nothing new about what ShowView returns. SetContent itself stays public and unchanged, since other code may rely on it.

For the app path, I move the callback into a named static method, OnAppNoticeResponse, with the two parameters the lambda already has. The types are HTTPRequest and HTTPResponse from BestHTTP, which the file already imports. The lambda captures nothing from ShowAppNotice, so nothing has to be carried across. Leaving it as a lambda with a shorter body would also work, but the method would still mix building the request with handling its reply, and the remark about the callback running long after the view was built fits better above a method of its own.

For the organization path, the if block becomes an early return on HasShowOrganizationNotice. The order of the two assignments stays: HasShowOrganizationNotice becomes true first, then _openingOrganizationNotice, and only then is the view opened. That order matters if ShowView throws, because today the once-only flag is already set at that point and later calls do nothing. I keep that result rather than quietly turning it into a retry.

It is tempting to drop _openingOrganizationNotice and let HasShowOrganizationNotice do both jobs. That would be wrong. The first is true only while the organization notice is being opened, and the finally block resets it so that later Awake calls fetch app notices again. The second stays true after the first call. If Awake tested the lasting flag instead, a view created after an organization notice would no longer fetch the app notice. AppEnter opens the view directly through UIManager<NoticeView>.ShowView(), so that route has to keep working, and both flags stay.

One detail shifts slightly: SetContent for the organization text now runs inside the try, while _openingOrganizationNotice is still true. SetContent only assigns the text of _txtContent, so it should not bring about another Awake, and the finally block resets the flag whether or not the assignment throws. In the app path, DataAsText is now read just before ShowView instead of just after it. It comes from a response that has already finished and does not depend on the view, so the text shown is the same. A null response would still fail at the IsSuccess check, as it does today; I leave that alone because this is a tidy-up and not a change in error handling.

Take a successful response whose text is "Maintenance at ten". Today the lambda opens the view and sets "Maintenance at ten"; afterwards OnAppNoticeResponse hands the same string to ShowWithContent, which opens the view and sets it. With an unsuccessful response, both versions call only CloseView. For the organization notice, call it with "Welcome" and then with "Second" while HasShowOrganizationNotice starts out false. Under the present lines the first call shows "Welcome" and the second fails the if condition and does nothing. Under the new lines the first call again shows "Welcome", and the second leaves at the early return, so the second text never reaches the view.

The Start override goes too. Its whole body is a call to base.Start(), so the inherited method runs just the same without it, and keeping it only suggests that the class has something of its own to do there. The header comment describes the two ways in, so I add that both go through ShowWithContent, and leave its account of the flag as it is.

A test should pin down the outcomes rather than the new methods. A successful reply leaves its text in the view, and a failed reply closes it. The first organization call shows its content and a repeated one leaves that text alone. After an organization call, including one where opening the view throws, _openingOrganizationNotice is false again. Running these probably needs the Unity player and the UI package loaded, so a manual pass through both notices is the practical minimum.

@@ -2,8 +2,9 @@
  * Shows notice text in a masked dialog at sortingOrder 1000, with two ways in. ShowAppNotice
  * fetches text from SunHouseHelper.NoticeUrl; on success it opens the view and fills it, and on
  * failure it closes it. ShowOrganizationNotice opens the view once with content supplied by the
- * caller. The static _openingOrganizationNotice flag stops Awake from starting an app-notice fetch
- * that would overwrite the organization text.
+ * caller. Both open and fill the view through ShowWithContent. The static
+ * _openingOrganizationNotice flag stops Awake from starting an app-notice fetch that would
+ * overwrite the organization text.
  */
 using System;
 using BestHTTP;
@@ -39,57 +40,50 @@
         base.Awake();
     }
 
-    protected override void Start()
-    {
-        base.Start();   
-
-    }
-
     public void SetContent(string content)
     {
         _view._com._content._txtContent.text = content;
     }
 
+    // Opens the view and replaces any text already in it. Both notice paths end here.
+    static void ShowWithContent(string content)
+    {
+        NoticeView view = UIManager<NoticeView>.ShowView();
+        view.SetContent(content);
+    }
+
     public static void ShowAppNotice()
     {
         string url = SunHouseHelper.NoticeUrl;
-        // The response callback runs after the request finishes, possibly long after the view was
-        // built.
-        HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, (originalRequest, response) =>
-        {
-            if (response.IsSuccess)
-            {
-                // ShowView returns the view instance, and SetContent then replaces any text
-                // already in it.
-                NoticeView view = UIManager<NoticeView>.ShowView();
-                view.SetContent(response.DataAsText);
-            }
-            else
-            {
-                UIManager<NoticeView>.CloseView();
-            }
-        });
+        HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, OnAppNoticeResponse);
         request.Send();
+    }
+
+    // Runs after the request finishes, possibly long after the view was built.
+    static void OnAppNoticeResponse(HTTPRequest originalRequest, HTTPResponse response)
+    {
+        if (response.IsSuccess)
+            ShowWithContent(response.DataAsText);
+        else
+            UIManager<NoticeView>.CloseView();
     }
 
     public static void ShowOrganizationNotice(string content)
     {
         // The flag is static, so after the first call every later call does nothing.
-        if (!HasShowOrganizationNotice){
-            HasShowOrganizationNotice = true;
-            _openingOrganizationNotice = true;
-            NoticeView view;
-            try
-            {
-                view =UIManager<NoticeView>.ShowView();
-            }
-            finally
-            {
-                // The finally block resets the flag even if ShowView throws, so later Awake calls
-                // fetch app notices again.
-                _openingOrganizationNotice = false;
-            }
-            view.SetContent(content);
+        if (HasShowOrganizationNotice)
+            return;
+        HasShowOrganizationNotice = true;
+        _openingOrganizationNotice = true;
+        try
+        {
+            ShowWithContent(content);
+        }
+        finally
+        {
+            // The finally block resets the flag even if ShowView throws, so later Awake calls
+            // fetch app notices again.
+            _openingOrganizationNotice = false;
         }
     }
 }
